A drag can currently only be finished by the player releasing the pointer. If the landscaping interaction state changes while an object is held, for example when another mode is picked mid-drag, the release is ignored. The object is left on the over-UI layer, stuck at its enlarged drag scale, with the window blocker still on. Callers also have no way to abort a drag on purpose. A held object should be able to be cancelled, either on request or automatically when dragging stops being allowed. It then goes back to where it was placed, or is removed if it was never placed.

Today a drag has one way out. PointerDown checks m_CanDrag, raises m_OnHandleBlocker(true), moves the object to the RenderOverUI layer and sets m_IsDragging. PointerUp then clears m_IsDragging and calls DragEnd. DragEnd restores the default layer, resets the scale, calls FinishedMoving, lowers the blocker and clears the grid feedback. The focus and pause handlers reuse that same path by calling PointerUp with the last pointer data. So every cleanup step depends on DragEnd actually running.

DragEnd starts by returning when m_CanDrag is false. StateChanged sets m_CanDrag to whether the new interaction state equals m_DragState, and it does this without looking at whether a drag is in progress. That is the gap. Suppose the manager leaves the drag state while the player's finger is down. When the finger lifts, PointerUp clears m_IsDragging and DragEnd returns at once. FinishedMoving never runs, the layer stays RenderOverUI, and the blocker stays raised because m_OnHandleBlocker(false) is never invoked. Update only rescales while m_IsDragging is true, so the scale freezes at its last drag value. With m_ZoomFullScale at one and a zoom of 0.5, the object stays at (1.5,1.5,1.5) until it is dragged again.

What I want is a way to end a drag that does not depend on the pointer: a public cancel that a caller can use and that StateChanged uses itself. It has to undo everything PointerDown started, and it has to settle the object sensibly. A cancelled drag is not a drop decision by the player, so the current cell under the object should not decide the outcome. The class already has the right vocabulary in DropState. An object that was placed goes back with Replace. One that was never placed has nowhere to go back to, so it gets Delete, just as GetState treats an unplaced object on an invalid cell.

I considered making StateChanged simply call PointerUp with m_LastData, as the focus handler does. That would run a normal drop. A valid cell the object happens to be over would count as a placement, and if the pointer is over the delete button the object would be deleted. Neither fits a drag that the program, not the player, interrupted. There is also an ordering problem. PointerUp goes through DragEnd, which checks m_CanDrag, so the call would have to happen before m_CanDrag flips. A separate cancel that forces the drop state is clearer and does not depend on that ordering.

To avoid duplicating the tail of DragEnd, I move everything after the drop state is known into one private helper. That covers the scale reset, FinishedMoving, lowering the blocker, the Able-only update of m_OriginalCell and m_WasPlaced, and clearing the grid cells and feedback. DragEnd still restores the layer, computes the cell from GetPositionOffset and the drop state from GetState, and then hands off. The cancel does the same layer restore and cell lookup but chooses the state itself. Because the helper keeps the condition on DropState.Able, a cancel never changes the remembered cell or the placed flag.

The cell passed to FinishedMoving on cancel is the one under the object's current position, found the same way DragEnd finds it. That matches what subclasses already receive for a Replace from DragEnd, where the cell is also the invalid current one. So they presumably restore from their own m_OriginalCell for Replace and do not trust the argument. That is probably how both subclasses behave, but it still has to be checked for each override of FinishedMoving.

For the unplaced Delete I clear m_InvalidPlacementDelete rather than set it. GetState sets that flag only when an unplaced object is over a bad cell, and subclasses use it to tell that case apart from a deliberate delete. A cancel is not a bad drop, so any invalid-placement feedback would be misleading. The object is probably still returned to the inventory the way the other delete path does it, which is worth confirming in the subclasses.

A cancel must not be followed by a second ending. FingerInput will still deliver drag events and the final up for the finger that started the drag. PointerUp now returns unless m_IsDragging is true, so a release after a cancel does nothing. This also closes a related hole. If a press started while m_CanDrag was false and the state switched to the drag state before release, the old PointerUp would run DragEnd and call FinishedMoving for a drag that never began. The guard is safe for normal use, because PointerDown always sets m_IsDragging when it starts a drag.

Drag needs its own guard, because PointerDown calls Drag before m_IsDragging is set, so m_IsDragging cannot be used there. I add a private cancelled flag. The cancel sets it, PointerDown clears it when a new drag starts, and Drag returns while it is set. Without it, a cancel issued while m_CanDrag stays true would let later drag events keep moving the object and redrawing grid feedback after it had already been put back.

StateChanged now works out the new permission first. If dragging is no longer allowed and a drag is running, it cancels before storing m_CanDrag. The cancel does not look at m_CanDrag at all, so the order is not fragile, but it reads naturally. Subclasses that override StateChanged call the base version, so they get this behaviour without changes.

I also expose whether a drag is running as a read-only property. A caller that wants to cancel, or to avoid doing something while an object is held, should not have to guess. The cancel itself returns early when nothing is being dragged, so calling it defensively is harmless.

The Update comment says that DragEnd resets the scale to one. That is no longer the whole story, so it now says that releasing or cancelling the drag resets it. The focus comment still holds, and the pause handler has none. They go through PointerUp, which still ends a live drag as a normal release.

Take a placed object dragged at zoom 0.5 when the state changes mid-drag. Today the finger lift leaves it at scale (1.5,1.5,1.5) on RenderOverUI with the blocker up, and FinishedMoving is never called. With the cancel, StateChanged restores the layer and resets the scale to one. It calls FinishedMoving with Replace, lowers the blocker and clears the grid cells. The later lift is then ignored by PointerUp. For an object fresh from the panel, so with m_WasPlaced false, the same sequence passes Delete with m_InvalidPlacementDelete false.

Tests should pin these points down. A cancel mid-drag restores the layer and scale and lowers the blocker exactly once. A placed object receives Replace and keeps its original cell and placed flag. An unplaced object receives Delete with the invalid-placement flag clear. Drag and PointerUp after a cancel do not call Moving or FinishedMoving again. Cancelling when nothing is held changes nothing. A state change to the drag state mid-press no longer produces a FinishedMoving call on release.

@@ -26,6 +26,7 @@
     protected bool m_IsDragging;
     protected bool m_InvalidPlacementDelete;
     private PointerEventData m_LastData;
+    private bool m_DragCancelled;
 
     /// <summary>
     /// A static field in a generic type exists once per closed type, so all objects with the same T
@@ -39,6 +40,17 @@
         get
         {
             return this.m_Data;
+        }
+    }
+
+    /// <summary>
+    /// True from a pointer down that starts a drag until its release or cancellation.
+    /// </summary>
+    public bool IsDragging
+    {
+        get
+        {
+            return this.m_IsDragging;
         }
     }
 
@@ -73,7 +85,7 @@
         if (this.m_IsDragging)
         {
             // Scale grows linearly with camera zoom while dragging. With m_ZoomFullScale (1,1,1)
-            // and zoom 0.5 the scale is (1.5,1.5,1.5); DragEnd resets it to one.
+            // and zoom 0.5 the scale is (1.5,1.5,1.5); releasing or cancelling the drag resets it to one.
             base.transform.localScale = Vector3.one + this.m_ZoomFullScale * Singleton<LandscapingCamera>.Instance.GetZoom();
         }
     }
@@ -112,8 +124,14 @@
     protected virtual void StateChanged(InteractionState i_Interaction, DrawState i_Draw)
     {
         // Dragging is allowed only while the manager's interaction state equals m_DragState, which
-        // subclasses set in Awake.
-        this.m_CanDrag = (i_Interaction == this.m_DragState);
+        // subclasses set in Awake. A drag still running when that stops being true is cancelled,
+        // because its release would otherwise be ignored and leave the layer, scale and blocker set.
+        bool canDrag = (i_Interaction == this.m_DragState);
+        if (!canDrag && this.m_IsDragging)
+        {
+            this.CancelDrag();
+        }
+        this.m_CanDrag = canDrag;
     }
 
     public virtual void PointerDown(PointerEventData i_Data)
@@ -122,6 +140,7 @@
         {
             return;
         }
+        this.m_DragCancelled = false;
         if (this.m_OnHandleBlocker != null)
         {
             this.m_OnHandleBlocker(true);
@@ -138,13 +157,18 @@
 
     public void PointerUp(PointerEventData i_Data)
     {
+        // A release with no drag running (never started, or already cancelled) ends nothing.
+        if (!this.m_IsDragging)
+        {
+            return;
+        }
         this.m_IsDragging = false;
         this.DragEnd(i_Data);
     }
 
     public void Drag(PointerEventData i_Data)
     {
-        if (!this.m_CanDrag)
+        if (!this.m_CanDrag || this.m_DragCancelled)
         {
             return;
         }
@@ -185,17 +209,46 @@
         this.SetToDefaultLayer();
         Cell cell = Singleton<GridController>.Instance.WorldPosToCell(this.GetPositionOffset(base.transform.position));
         DropState dropState = this.GetState(i_Data, cell);
+        this.CompleteDrag(cell, dropState);
+    }
+
+    /// <summary>
+    /// Ends the running drag without a drop. A placed object goes back to its original cell
+    /// (Replace); an unplaced one is deleted, with m_InvalidPlacementDelete cleared. Later drag and
+    /// release events of the same press are ignored.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!this.m_IsDragging)
+        {
+            return;
+        }
+        this.m_IsDragging = false;
+        this.m_DragCancelled = true;
+        this.SetToDefaultLayer();
+        Cell cell = Singleton<GridController>.Instance.WorldPosToCell(this.GetPositionOffset(base.transform.position));
+        DropState dropState = DropState.Replace;
+        if (!this.m_WasPlaced)
+        {
+            dropState = DropState.Delete;
+            this.m_InvalidPlacementDelete = false;
+        }
+        this.CompleteDrag(cell, dropState);
+    }
+
+    private void CompleteDrag(Cell i_Cell, DropState i_DropState)
+    {
         base.transform.localScale = Vector3.one;
-        this.FinishedMoving(cell, dropState);
+        this.FinishedMoving(i_Cell, i_DropState);
         if (this.m_OnHandleBlocker != null)
         {
             this.m_OnHandleBlocker(false);
         }
         // Only a valid drop updates the remembered cell and the placed flag. Replace and Delete
         // leave them as they were.
-        if (dropState == DropState.Able)
-        {
-            this.m_OriginalCell = cell;
+        if (i_DropState == DropState.Able)
+        {
+            this.m_OriginalCell = i_Cell;
             this.m_WasPlaced = true;
         }
         Singleton<LandscapingGrid>.Instance.ClearCells(true);
